In the relation wizard dialog, SQL adjusted by hand in the text box is lost as soon as another tree node is selected, even if the user only wants a quick look and then returns. Edits should come back when the user returns to the same query during one showing of the dialog. Emptying the box should still give a way back to the generated SQL.

The selection handler assigns the tree's SQL straight to the text box, whatever the box holds at that moment. The comment there admits that manual edits are lost. Since the box is editable and its text is probably what the wizard hands back, a user who tunes a query and then clicks a neighbouring node out of curiosity has to type everything again.

I could refuse to overwrite an edited box, but then the tree would stop doing its job after the first keystroke. A confirmation prompt would interrupt browsing and would need message text that this localised form has no resource for. Remembering the edit and restoring it later needs neither. I key the remembered text by the generated SQL, because that is what the handler already gets from the tree, and an edit belongs to the query it started from. The consequence is that two nodes yielding identical SQL share one edit, which seems right to me.

Take a node that generates SELECT * FROM A, which the user extends with WHERE ID = 5. They select a node for B and then return to A. Today the box shows plain SELECT * FROM A again and the condition is gone. With the new handler, leaving A stores the extended text, B shows its own generated SQL, and returning to A brings back the text with WHERE ID = 5. If the user instead empties the box on A before leaving, nothing is stored and any earlier edit for A is dropped, so returning shows SELECT * FROM A.

To detect an edit I rely on the box's Modified flag rather than comparing strings. A RichTextBox can hand back different line breaks from those assigned to it, so a multi-line query could look edited when nobody touched it. The handler resets the flag after each assignment. A restored edit that is left untouched therefore stays stored, since an unmodified box is simply skipped. A node without SQL gives nothing to key on, so text typed there is still replaced, and the null or empty check also keeps a null key out of the dictionary. Show forgets all stored edits before refreshing the tree, because they belong to the previous table and connection; without that, a reused form could revive text from a cancelled session.

The caller creates the dialog, calls Show and then reads Sql, and none of those signatures change. What it can notice is that Sql may now return a restored edit where it would have been the generated query. A test should cover the round trip between two nodes, a second round trip without further typing, emptying the box, a node with no SQL, and a second Show on the same form starting clean. The overview comment that says every selection copies the generated SQL also has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Modal wizard form: the relation tree control beside a splitter and a rich text box, with Help,
  * OK and Cancel buttons in a panel. Show refreshes the tree for the given connection and table,
- * then blocks in ShowDialog until OK or Cancel closes the form. Every node selection copies the
- * tree's generated SQL into the text box, and Sql returns that box's text. The Help button and the
+ * then blocks in ShowDialog until OK or Cancel closes the form. Every node selection fills the
+ * text box with the tree's generated SQL, or with the user's earlier edit of that same SQL if
+ * there is one, and Sql returns that box's text. The Help button and the
  * form's HelpRequested event both call back into Host, so Host must be set before help can be
  * used.
  */
@@ -252,9 +253,17 @@
 			}
 		}
 
+		// Manual edits made while the dialog is open, keyed by the generated SQL they started from.
+		private readonly System.Collections.Generic.Dictionary<string, string> mEditedSql = new System.Collections.Generic.Dictionary<string, string>();
+		// The generated SQL of the node whose text is in the box.
+		private string mGeneratedSql;
+
 		public DialogResult Show(String sourceTableName, System.Data.IDbConnection connection)
 		{
 			System.Windows.Forms.DialogResult returnValue;
+			// Edits belong to one showing of the dialog, not to the next table or connection.
+			mEditedSql.Clear();
+			mGeneratedSql = null;
 			// The tree must be refreshed before the modal loop starts, or it would show the
 			// previous table's relations.
 			SqlTree.Refresh(connection, sourceTableName);
@@ -274,8 +283,34 @@
 
 		private void SqlTree_AfterTreeNodeSelect(object sender, EventArgs e)
 		{
-			// Replaces the whole box, so manual edits are lost when another node is selected.
-			this.SqlText.Text = this.SqlTree.Sql;
+			// The box still holds the previous node's text here, so its edits are kept first.
+			this.KeepEditedSql();
+			mGeneratedSql = this.SqlTree.Sql;
+			string newText = mGeneratedSql;
+			string editedSql;
+			if (!String.IsNullOrEmpty(mGeneratedSql) && mEditedSql.TryGetValue(mGeneratedSql, out editedSql))
+			{
+				newText = editedSql;
+			}
+			this.SqlText.Text = newText;
+			this.SqlText.Modified = false;
+		}
+
+		private void KeepEditedSql()
+		{
+			if (String.IsNullOrEmpty(mGeneratedSql) || !this.SqlText.Modified)
+			{
+				return;
+			}
+			if (this.SqlText.Text.Trim().Length == 0)
+			{
+				// An emptied box discards the edit; the node shows its generated SQL again.
+				mEditedSql.Remove(mGeneratedSql);
+			}
+			else
+			{
+				mEditedSql[mGeneratedSql] = this.SqlText.Text;
+			}
 		}
 
 		private void ButtonHelp_Click(object sender, EventArgs e)
